Saving all departments, PLUs or payment media to a CSV file cannot be stopped once it starts. The export reads one record after another from the register on the UI thread until the chosen range is done. If someone picks too large a range, or the wrong one, they have to wait it out, answering an error box for every record that fails to read. I want pressing Escape during the export to stop it after the current record. A stopped export should write no file at all, so a partial range never looks like a complete one, and it should say so.

The save-all handler serves three menu items. It asks for a file name and reads the last record number from a device register. It then asks for a range and loops from first_number up to, but not including, last_number + 1. Each pass calls GetPayment or GetDepartment, appends one line to data, updates lbFolyamat and calls Application.DoEvents. Only after the loop does File.WriteAllText run, followed by the "done" message. Nothing in the loop looks at user input, so the range the user typed is always read in full. Every failed record also raises its own message box from GetDepartment or GetPayment, which makes a mistaken range expensive to sit through.

The loop already pumps messages through DoEvents after every record, so key presses already reach the form between device reads. That is the natural hook. I will keep a private saveAllCancelled flag and a small SaveAll_KeyDown handler that sets it when e.KeyCode is Keys.Escape. The loop checks the flag at the top of each pass and breaks out. The check sits at the top rather than after DoEvents, so the record whose read is under way when Escape arrives is still finished and appended. That keeps the loop body simple.

Several controls on the form can hold the focus, so the form only sees the key if KeyPreview is on. I will save the current KeyPreview value in saveAllKeyPreview and switch it on just before the loop. After the try/catch I will restore it and unhook the handler, next to the existing line that hides lbFolyamat. The catch shows the exception and does not rethrow, so that cleanup runs after success, cancellation and failure alike. That means no extra finally block is needed. The flag is reset just before the loop, so an Escape pressed in an earlier dialog cannot cancel a later export.

I considered overriding a key-processing method on the form instead of attaching an event. This is a partial class, and such an override may already exist in another part of it. Subscribing to KeyDown only for the duration of the export is local and leaves nothing behind. One caveat: if the form has a CancelButton, Escape would probably be taken by dialog-key processing before KeyDown. For this main form that is unlikely, but it is worth checking. When a per-record error box is open, Escape just closes that modal box, as it does today, and the export goes on.

A cancelled export writes nothing. If I wrote the lines gathered so far, the file would look like a normal program file that a later load could push back to the register, even though part of the range is missing. So after the loop, a set flag shows a short message under the same title the done message uses, and skips File.WriteAllText. If the chosen path already held a file, that file is left untouched. When the flag is clear, the existing write and done message run exactly as before.

The user needs to know the key exists. I will append " (Esc = stop)" to the progress text in lbFolyamat. The text is fixed English, like the "Sell (DEPT)" caption elsewhere in this class, because a new localized key would need resource changes outside this class. I will also update the DoEvents comment to say it now carries the Escape key, and the comments around the write to state the cancelled path.

Take the range 1 to 5 as an example. Today last_text ends in "5/", the loop reads records 1 through 5, and the label counts "5/1" to "5/5". Five lines are written to the file and the done message follows. With the new lines, the label reads "5/1 (Esc = stop)" and so on. If Escape is pressed while the label shows "5/3 (Esc = stop)", record 4, whose read is under way, is finished, the pass with i = 5 breaks at once, and data holds four lines that are thrown away. The stop message then appears and the progress label is hidden. If Escape is never pressed, the file content is identical to today's.

A test should run the handler over a small range and raise Escape through KeyDown during DoEvents. It should then check three things: no file appears, KeyPreview is back to its earlier value, and a second export without Escape writes every line in the range. The existing reflection-based harness constructs the form and calls handlers by name. Adding two private fields and one handler changes none of the names it uses.

@@ -790,6 +790,20 @@
             return data;
         }
 
+        // Set by SaveAll_KeyDown when Escape is pressed during a save-all export.
+        private bool saveAllCancelled;
+        // The form's KeyPreview setting from before the export, restored when it ends.
+        private bool saveAllKeyPreview;
+
+        private void SaveAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                saveAllCancelled = true;
+                e.Handled = true;
+            }
+        }
+
         private Tuple<int, string> GetAPnum(StringBuilder number,short print)
         {
             // Reads data table 44 into number and returns its status; the print argument does not
@@ -893,31 +907,50 @@
                                 last_text += (last_number - first_number + 1).ToString() + "/";
                                 last_number++;
 
+                                // Escape stops the export between two device reads; KeyPreview lets
+                                // the form see the key whichever control has the focus.
+                                saveAllCancelled = false;
+                                saveAllKeyPreview = this.KeyPreview;
+                                this.KeyPreview = true;
+                                this.KeyDown += SaveAll_KeyDown;
+
                                 lbFolyamat.Visible = true;
 
                                 for (int i = first_number; i < last_number; i++)
                                 {
-
+                                    // The flag is set by SaveAll_KeyDown during DoEvents, so the
+                                    // record being read when Escape arrives is still finished.
+                                    if (saveAllCancelled)
+                                        break;
 
                                     // Each line is header, record number, ";" and the record's
                                     // fields, for example "setplu_bynum;3;" plus the PLU fields;
                                     // the payment item reads records with GetPayment, and the
                                     // others use GetDepartment.
                                     data = data + headerline + i.ToString() + ";" + (sender == saveAllToFileToolStripMenuItem ? GetPayment(i) : GetDepartment(i, plu)) + "\r\n";
-                                    lbFolyamat.Text = last_text + i.ToString();
-
-                                    // DoEvents lets the progress label repaint between device
-                                    // reads, because the loop runs on the UI thread.
+                                    lbFolyamat.Text = last_text + i.ToString() + " (Esc = stop)";
+
+                                    // DoEvents lets the progress label repaint and an Escape key
+                                    // press arrive between device reads, because the loop runs on
+                                    // the UI thread.
                                     Application.DoEvents();
                                 }
 
-                                // Saving the data in a file
-                                
-                                File.WriteAllText(save_report.FileName, data);
-
-                                // Shown only after the whole range was read and the file was
-                                // written without an exception.
-                                MessageBox.Show(Languages.GetString("Mess_Done"), title + " " + Languages.GetString("Main_Mess_Download"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                if (saveAllCancelled)
+                                {
+                                    // A stopped export writes nothing, so no file holds only part
+                                    // of the range and an existing file is left as it was.
+                                    MessageBox.Show("Export stopped, no file was written.", title + " " + Languages.GetString("Main_Mess_Download"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                                else
+                                {
+                                    // Saving the data in a file
+                                    File.WriteAllText(save_report.FileName, data);
+
+                                    // Shown only after the whole range was read and the file was
+                                    // written without an exception.
+                                    MessageBox.Show(Languages.GetString("Mess_Done"), title + " " + Languages.GetString("Main_Mess_Download"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -925,8 +958,11 @@
                                 MessageBox.Show(ex.Message, Languages.GetString("Mess_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
 
-                            // The progress label is hidden after both success and failure.
+                            // The progress label is hidden and the Escape handling is undone after
+                            // success, cancellation and failure alike.
                             lbFolyamat.Visible = false;
+                            this.KeyDown -= SaveAll_KeyDown;
+                            this.KeyPreview = saveAllKeyPreview;
                         }
 
                     }
